The flashback tests check the record parser only against one made-up text, and check the server's result file only by searching it for names. Nothing shows that the two fit together: a result could hold every expected name and still not cut into usable records. A file that ends with a separator, one with no usable record at all, and data left over from a skipped record are not tested either. Please cover these cases, because a wrong cut would attach a contact to the wrong mail. The present checks must all stay.

The test of the export reads the server's answer into `text` and asserts that two `FN:` lines occur somewhere in it. That is a search over one long string. It passes whether each card stands in a record of its own or both are run together, and it passes if the store or mail identifier is missing. The parser has its own test, but that one runs on a text written by hand. So the real format and the real parser never meet in a direct check, and a mismatch shows up only indirectly, probably in the import test, where the cause is hard to see.

The hand-written sample also leaves some endings open. Its third record is `StoreId: S3` followed by the separator, and its last is S4 with M4 and no separator after it. The expected identifiers are M1, M2 and M4. This pins that a record without a `MailId` is dropped in the middle and that an unterminated last record is kept. It does not pin what happens when the text ends with a separator, nor when no record in it is usable.

The third gap is carry-over. In the sample the dropped S3 record holds only a store, and the record after it has a `StoreId` of its own. If the parser kept a card or a snippet from a dropped record and gave it to the next one, this sample would not show it. That is the worst failure here, because a contact would then be built from one mail's signature and tied to another mail. I expect the parser starts afresh at each separator, but that is an inference, and a test should hold it.

All of these checks need the same reflection call, which today sits inside the one parser test: `GetMethod("Parse", ...)` and then an `Invoke` on a `StringReader`. I move it into a static helper, `Records`, next to `F`, which already hides the reflection for reading fields. It takes the text and returns the records as an array, so indexing such as `records[0]` and the `Select` over `MailId` in the present test keep working. The alternative is to make `Parse` visible to the tests, but that changes the program for the sake of a test, and the reflection is already accepted here.

For the real result I keep the two name checks and first pass the same `text` through `Records`. I look at the records whose `VCardText` is not null, since null is what the parser test already expects for a record without a card. Each must have a `StoreId`, and among them there must be at least two different `MailId` values. I do not demand exactly two: the fixture is shared, so the Inbox probably holds mails from other tests as well, and a fixed count would depend on the order in which tests run.

The texts without a usable record become a theory with four inputs: a blank line, a lone separator, `StoreId: S1` closed by a separator, and a store with a card but no mail and no separator after it. All four must give an empty result. The last one matters because the end of the text is probably handled apart from the separator, so the rule about `MailId` has to hold there too. `RecordSeparator` is already used to initialise a `const`, so it is also allowed in the attribute arguments.

For carry-over, the first record has S1, the snippet `Lost` and a card, but no `MailId`; the second has S2 and M2 and is closed by a separator. The right answer is exactly one record, with M2, S2 and a null `VCardText`. The call to `Single` also catches an empty record made after the final separator. For the snippet I assert only that it is not `Lost`, because I have not checked whether a missing snippet is null or empty, and that difference is not the point here.

The existing sample gives the same three identifiers through the helper as through the inline call, since the text, the null target and the binding flags are the same. No assertion is loosened, and no new import is needed, because an array avoids the generic list type. If one of the new cases fails, that points to a real fault in the importer or in the server's format, and it should be mended there and not in the test.

@@ -142,6 +142,12 @@
             Assert.Contains("Subject: Meeting", export);
             Assert.Contains("Subject: Offer", export);
             var text = Read(result);
+            // The importer's own parser must be able to cut the result: every record with a vCard
+            // names its store, and the cards come from at least two different mails. Other tests'
+            // mails may be in the Inbox too, so the number is not fixed.
+            var cards = Records(text).Where(r => F(r, "VCardText") != null).ToList();
+            Assert.All(cards, r => Assert.False(string.IsNullOrEmpty(F(r, "StoreId"))));
+            Assert.True(cards.Select(r => F(r, "MailId")).Distinct().Count() >= 2);
             Assert.Contains("FN:Peter Paulsen", text);
             Assert.Contains("FN:Mary Major", text);
         }
@@ -189,6 +195,16 @@
         /// </summary>
         static string F(object record, string name) => (string)record.GetType().GetField(name).GetValue(record);
 
+        /// <summary>
+        /// Cuts a result text into records with the importer's parser.
+        /// </summary>
+        static object[] Records(string text)
+        {
+            // Parse is private and static, so it is invoked with a null target.
+            var parse = typeof(FlashbackImporter).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static);
+            return ((IEnumerable)parse.Invoke(null, new object[] { new StringReader(text) })).Cast<object>().ToArray();
+        }
+
         [Fact]
         public void TheResultFileIsCutIntoRecordsAtTheSeparatorLine()
         {
@@ -202,9 +218,7 @@
                      + "StoreId: S2\r\nMailId: M2\r\n" + sep + "\r\n"
                      + "StoreId: S3\r\n" + sep + "\r\n"
                      + "StoreId: S4\nMailId: M4\nBEGIN:VCARD\nFN:Bo Ek\nEND:VCARD\n";
-            // Parse is private and static, so it is invoked with a null target.
-            var parse = typeof(FlashbackImporter).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static);
-            var records = ((IEnumerable)parse.Invoke(null, new object[] { new StringReader(text) })).Cast<object>().ToList();
+            var records = Records(text);
 
             Assert.Equal(new[] { "M1", "M2", "M4" }, records.Select(r => F(r, "MailId")));
             Assert.Equal("S1", F(records[0], "StoreId"));
@@ -213,6 +227,32 @@
             // A record with no vCard lines gets null, not an empty string.
             Assert.Null(F(records[1], "VCardText"));
             Assert.Contains("FN:Bo Ek", F(records[2], "VCardText"));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData(FlashbackImporter.RecordSeparator + "\r\n")]
+        [InlineData("StoreId: S1\r\n" + FlashbackImporter.RecordSeparator + "\r\n")]
+        [InlineData("StoreId: S1\r\nBEGIN:VCARD\r\nEND:VCARD\r\n")]
+        public void AResultFileWithoutAnyMailIdGivesNoRecords(string text)
+        {
+            Assert.Empty(Records(text));
+        }
+
+        [Fact]
+        public void ARecordTakesNothingFromASkippedOneBeforeIt()
+        {
+            const string sep = FlashbackImporter.RecordSeparator;
+            // The first record has no MailId and is left out; its snippet and vCard must not turn
+            // up in the second. The text ends with a separator, which must not start a third.
+            var text = "StoreId: S1\r\nSnippet: Lost\r\nBEGIN:VCARD\r\nFN:Lost\r\nEND:VCARD\r\n" + sep + "\r\n"
+                     + "StoreId: S2\r\nMailId: M2\r\n" + sep + "\r\n";
+            var record = Records(text).Single();
+
+            Assert.Equal("M2", F(record, "MailId"));
+            Assert.Equal("S2", F(record, "StoreId"));
+            Assert.NotEqual("Lost", F(record, "SignatureSnippet"));
+            Assert.Null(F(record, "VCardText"));
         }
 
         /// <summary>A PST archive opened as the wizard's "add PST" does, with mail folders that the export keeps or
